When one player slot on the arena match splash cannot be filled, the failure is hard to diagnose and spreads to the others. A renamed widget, or a title or section id with no table row, ends in a bare null reference that names neither the widget nor the id, and the remaining slots are never filled. A bad slot should be reported in the error log with its position and group, the underlying error and the exact widget path or id at fault. The other slots must still fill, and the failure should no longer escape to whoever fills the window.

LoadMyInfo starts by resolving eight widgets through fixed child paths, chaining GetComponent directly onto Find. If a path such as "rankicon/icon" no longer exists in the prefab, Find gives null and the chained call throws a NullReferenceException. The exception says nothing about which path was missing, and with eight near-identical lookups in a row the stack trace is a poor substitute, especially in a build without line numbers. If the child exists but lacks the Image or Text, the lookup quietly yields null and the failure, if any, surfaces later and further from its cause.

The table lookups have the same weakness. The title branch reads titleDB.icon straight after DB.Get, and the rank part reads dB.imageName straight after its own DB.Get. I expect DB.Get to return null for an unknown id, though that still has to be checked; if so, a client whose tables lag behind the server gets another anonymous null reference, with the offending WearTitle or sectionId lost.

The second half of the problem is reach. SetData calls LoadMyInfo for each child with nothing around it, so an exception from one slot leaves the method and the later children are never visited. The splash is opened from Arena3v3Responser through the window manager, and the filling probably happens while the window is being shown. If anything the window needs, such as arranging its own closing, comes after the filling, one bad slot would cost that too. I treat this as likely rather than certain, but it is reason enough to contain the failure at the slot.

So I split the work in two. The places that know what is missing throw an InvalidOperationException whose message carries the path or the id, and the loop in SetData is the only place that catches and logs. The log line adds what only the loop knows: the slot index, the child's name and the group's name. It prints the whole exception, so the stack trace survives for failures I have not anticipated. Logging inside LoadMyInfo and carrying on would need a fallback for every widget, and catching around the whole group would still let one slot take its neighbours down.

For the lookups I add a small generic FindWidget, which treats a missing child and a missing component alike. Checking each of the eight results by hand would bury the assignments. One consequence is that a missing component now fails the slot immediately, even for a null player or for data that never touches that widget. I accept that, because a prefab without one of these components is broken and should be noticed.

Take a group with three children and three players, where the second has sectionId 12 and no row exists for it. Assuming DB.Get returns null, today dB.imageName throws, slot 2 is never filled and the message does not mention 12. With the new lines, slot 1 logs "no Arena3V3SectionDB row for section 12" together with its index and names, and the loop goes on to slot 2. Likewise, a renamed "hot/hottxt" produces "no Text at 'hot/hottxt'" for each affected slot instead of a single anonymous exception.

A failed slot is still left partly filled. With an unknown title, the name, head icon and power are already set, but the title art and the rank keep what they had. That matches where the present code stops, and inventing placeholder art is a separate decision. Slots beyond the player list still receive null and keep their previous contents, and valid data takes the same path to the same widgets as before.

A test should build a group with one slot missing a widget between two good ones, and check that both good slots are filled, that SetData does not throw, and that exactly one error containing the path is logged. A second case should use an unknown section id and look for that id in the log, and a third an unknown title. A fully valid group should log nothing.

@@ -127,13 +127,14 @@
                 var v2 = v1.GetChild(i);
                 // Slots beyond the list get null, and LoadMyInfo skips null, so 2 players in 3
                 // slots leave slot 2 showing whatever it had before.
-                if (ls.Count > i)
-                {
-                    LoadMyInfo(v2,ls[i]);
-                }
-                else
-                {
-                    LoadMyInfo(v2, null);
+                // A slot that fails is logged and skipped, so the remaining slots still fill.
+                try
+                {
+                    LoadMyInfo(v2, ls.Count > i ? ls[i] : null);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError($"HighArenaMatchWindow: failed to fill slot {i} ({v2.name}) of {tran1.name}: {e}");
                 }
             }
         }
@@ -141,15 +142,15 @@
         private void LoadMyInfo(Transform transform,Arena3V3PlayerData data)
         {
             // Widgets are found by fixed child paths, so renaming any of them in the prefab makes
-            // Find return null and the GetComponent call throw.
-            Image level = transform.Find("HeadBg/HeadPhoto").GetComponent<Image>();
-            Image title = transform.Find("HeadBg/TitleIcon").GetComponent<Image>();
-            Image rankIcon = transform.Find("rankicon/icon").GetComponent<Image>();
-            Image kuang = transform.Find("HeadBg/HeadPhoto/Kuang").GetComponent<Image>();
-            Text Name = transform.Find("Name_Txt").GetComponent<Text>();
-            Text TitleTxt = transform.Find("HeadBg/TitleIcon/Title_Txt").GetComponent<Text>();
-            Text power = transform.Find("hot/hottxt").GetComponent<Text>();
-            Text rankText = transform.Find("rankicon/ranktxt").GetComponent<Text>();
+            // FindWidget throw with the path that is missing.
+            Image level = FindWidget<Image>(transform, "HeadBg/HeadPhoto");
+            Image title = FindWidget<Image>(transform, "HeadBg/TitleIcon");
+            Image rankIcon = FindWidget<Image>(transform, "rankicon/icon");
+            Image kuang = FindWidget<Image>(transform, "HeadBg/HeadPhoto/Kuang");
+            Text Name = FindWidget<Text>(transform, "Name_Txt");
+            Text TitleTxt = FindWidget<Text>(transform, "HeadBg/TitleIcon/Title_Txt");
+            Text power = FindWidget<Text>(transform, "hot/hottxt");
+            Text rankText = FindWidget<Text>(transform, "rankicon/ranktxt");
             if (data != null)
             {
                 // With a proto present, the name, icon, frame, power and title come from the
@@ -168,6 +169,10 @@
                     if (data.proto.WearTitle != 0)
                     {
                         TitleDB titleDB = DB.Get<TitleDB>(data.proto.WearTitle);
+                        if (titleDB == null)
+                        {
+                            throw new System.InvalidOperationException($"no TitleDB row for title {data.proto.WearTitle}");
+                        }
                         LoadTex2d(UIAssetDefine.AtLoadTitle + titleDB.icon, title);
                         TitleTxt.text = Lang.Ins.DBGet(titleDB.colorname);
                         TitleTxt.GetComponent<TextOutline>().ModifyOutlineColor(ColorUtil.HexToColor(titleDB.OutLineColor));
@@ -184,9 +189,24 @@
                 // Both branches take the rank icon and rank label from the section row for the
                 // player's sectionId.
                 var dB = DB.Get<Arena3V3SectionDB>(data.sectionId);
+                if (dB == null)
+                {
+                    throw new System.InvalidOperationException($"no Arena3V3SectionDB row for section {data.sectionId}");
+                }
                 LoadTex2d(UIAssetDefine.AtLoadHighArena + dB.imageName, rankIcon);
                 rankText.text = Lang.Ins.DBGet(dB.subName);
             }
         }
+
+        private static T FindWidget<T>(Transform slot, string path) where T : Component
+        {
+            Transform child = slot.Find(path);
+            T widget = child != null ? child.GetComponent<T>() : null;
+            if (widget == null)
+            {
+                throw new System.InvalidOperationException($"no {typeof(T).Name} at '{path}'");
+            }
+            return widget;
+        }
     }
 }
